A running sync plan can only be run again when its Period has elapsed. With a long Period, say ten minutes, someone who has just changed source data or fixed a target problem has to wait out the full interval. The alternative is to stop and restart the job, which rebuilds connections and the field map. Running jobs need a way to trigger the next run at once without stopping them. The normal timer should then carry on as before. The trigger should do nothing for a job that is not running.

Today the polling loop started by StartCommand is simple. It awaits Work, then awaits Task.Delay for Period seconds (at least 1) with the job's cancellation token, and breaks out when that delay throws TaskCanceledException. The only thing that can interrupt the wait is cts, and cancelling cts ends the whole loop. So there is no way to shorten a single wait. The only ways to get an early run are StopCommand or the stop branch of StartCommand followed by a fresh start. A fresh start clears Message and Progress, runs InitDB again under the static InitLock, and builds a new CancellationTokenSource and task. That is heavy-handed for "please sync now".

I want a command that runs the next iteration immediately and then leaves the schedule alone. The natural seam is the wait itself. Each wait gets its own token source, linked to the job token, and the new command cancels that linked source. When the delay throws, the loop checks the job token. If the job token was cancelled, this is a real stop and the loop breaks as before. Otherwise it is a wake-up, and the loop simply goes round to Work again. Because the linked source is created per wait, the following wait again lasts the full Period. That seems right: "run now" should not permanently shift or shorten the schedule.

I considered alternatives that the code suggests. Calling Work directly from the command would run it on the UI thread's continuation. It could also overlap with a Work already in progress in the loop, and two runs of DealInsertUpdate against the same target table at once is exactly what the batch delete and re-insert logic is not built for. Another option is cancelling and recreating cts, but that is the stop path and would end the loop. Routing the request through the loop keeps a single writer per job.

One case needs care: the button pressed while Work is still running. At that moment there is no wait to cancel, so cancelling alone would lose the request. I keep a volatile flag. The command sets it before cancelling. The loop clears it at the top of each iteration and checks it right after Work returns, skipping the wait entirely if it is set. It also checks the flag again after publishing the wait's token source and before starting the delay. That closes the window where the flag is set after the first check but before the source exists. Several presses during one Work collapse into a single extra run, which I think is the sensible behaviour.

The command reads the current wait source into a local before cancelling. The loop disposes that source when the wait ends, so a press racing with the end of a wait could hit a disposed source. I catch ObjectDisposedException there and ignore it. The flag is already set, so the loop still honours the request if it has not yet reached its check, and otherwise the run was happening anyway. The command returns without doing anything when IsRun is false, when cts is null, or when cts is already cancelled. A stopped job therefore cannot be revived through it, and Start remains the only way in. Work itself already returns early when IsRun is false, so even a late wake-up after StopCommand does no work. The loop then exits on the job token.

Stopping keeps working unchanged. StopCommand and the stop branch of StartCommand cancel cts. Cancelling cts propagates into the linked source, the delay throws, and the catch sees the job token cancelled and breaks. A run in progress still finishes before the loop exits, as now. The comment above the loop claims that only the wait sees the token. That becomes slightly imprecise, so I rewrite it to describe the linked per-wait token and the skip flag. I also extend the file header and the Period summary so they no longer imply that runs happen strictly every Period seconds.

Here is an example with Period set to 600. Today a job started at 10:00 runs at 10:00 and next at 10:10, and a user at 10:03 can only stop and restart it. With the change, pressing the command at 10:03 cancels the wait. The loop runs Work at about 10:03 and then waits the full 600 seconds, so the next timed run is around 10:13. Now a press at 10:00:05 while the first Work is still loading rows. Today nothing can express this. With the change, the flag is seen after Work returns, a second Work starts immediately, and then the normal 600-second wait follows.

No stored column is added. The new state lives in ordinary fields with no FreeSql mapping attribute, but the class is probably mapped by FreeSql as an entity. Only public properties map, so private fields are not at risk. The insert and update of SyncJob records in the database helper therefore see the same shape. The existing command properties keep their names and behaviour, so the main window's calls to StartCommand and StopCommand are unaffected. The view probably needs a button bound to the new command; that is outside this class.

A test should cover several behaviours. A running job with a Period such as the 7 used in the tests runs Work again well before 7 seconds after the command fires. The following wait is the full period again. Firing the command on a job that is not running neither starts the loop nor flips IsRun. StopCommand after a wake-up still ends the task. A press during Work yields exactly one extra run, not one per press. These need a fake or local database, so they probably belong with the existing job tests once the DAO can be substituted.

@@ -2,7 +2,8 @@
  * Runs one saved sync plan that copies rows from a source table into a target table on a timer and
  * shows its state to a WPF view. StartCommand calls InitDB, which fills FieldMapList from
  * FieldMapConfig and opens the source and target connections. It then loops Work every Period
- * seconds until cancelled. Work loads the source rows matching WhereSql and either re-inserts them
+ * seconds until cancelled; RunNowCommand cuts the current wait short so the next run starts at
+ * once. Work loads the source rows matching WhereSql and either re-inserts them
  * by invoice keys or passes them to DealInsertUpdate. DealInsertUpdate deletes and re-inserts by
  * ID in batches of 500; when a batch fails, DealUnique or DealUniqueTran remove the conflicting
  * target rows and the batch is retried. CheckColumnCommand and AutoMapCommand also call InitDB
@@ -60,6 +61,15 @@
         /// </summary>
         Task task;
         CancellationTokenSource cts;//关闭task
+        /// <summary>
+        /// Linked to cts and replaced before each wait between runs; RunNowCommand cancels it to end
+        /// that wait early without stopping the loop.
+        /// </summary>
+        CancellationTokenSource wakeCts;
+        /// <summary>
+        /// Set by RunNowCommand so a request made while Work is running skips the next wait once.
+        /// </summary>
+        volatile bool runNowRequested;
         IFreeSql SourceFS;//原数据访问
         IFreeSql TargetFS;//目标数据访问
         /// <summary>
@@ -718,21 +728,33 @@
                         cts = new CancellationTokenSource();
                         var token = cts.Token;
                         // Work runs immediately, then the loop waits Period seconds, at least 1,
-                        // so a Period of 0 or less means 1 s. Only the wait sees the token, so a
-                        // run in progress finishes before the loop exits through the
-                        // TaskCanceledException.
+                        // so a Period of 0 or less means 1 s. Each wait uses a token linked to the
+                        // job token: cancelling the job ends the loop, while RunNowCommand only
+                        // ends the current wait. A run in progress always finishes first, and a
+                        // run-now request made during Work skips the following wait.
                         task = Task.Run(async () =>
                         {
                             while (!token.IsCancellationRequested)
                             {
+                                runNowRequested = false;
                                 await Work();
-                                try
+                                if (runNowRequested) continue;
+                                using (var wake = CancellationTokenSource.CreateLinkedTokenSource(token))
                                 {
-                                    await Task.Delay(TimeSpan.FromSeconds(Math.Max(Period, 1)), token);
-                                }
-                                catch (TaskCanceledException)
-                                {
-                                    break;
+                                    wakeCts = wake;
+                                    try
+                                    {
+                                        if (!runNowRequested)
+                                            await Task.Delay(TimeSpan.FromSeconds(Math.Max(Period, 1)), wake.Token);
+                                    }
+                                    catch (TaskCanceledException)
+                                    {
+                                        if (token.IsCancellationRequested) break;
+                                    }
+                                    finally
+                                    {
+                                        wakeCts = null;
+                                    }
                                 }
                             }
                         });
@@ -772,6 +794,31 @@
                     // return at once.
                     IsRun = false;
                     if (cts != null) cts.Cancel();
+                });
+
+            }
+        }
+        /// <summary>
+        /// 立即执行Command：运行中的方案跳过当前等待，马上执行下一次
+        /// </summary>
+        public DelegateCommand RunNowCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    // Only a running, not yet cancelled job reacts; a stopped job stays stopped.
+                    if (!IsRun || cts == null || cts.IsCancellationRequested) return;
+                    runNowRequested = true;
+                    var wake = wakeCts;
+                    try
+                    {
+                        wake?.Cancel();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The wait has just ended; the flag above still asks for an immediate run.
+                    }
                 });
 
             }
@@ -960,7 +1007,8 @@
 
         private string mFieldMapConfig;
         /// <summary>
-        /// Seconds between runs; the polling loop treats values below 1 as 1.
+        /// Seconds between runs; the polling loop treats values below 1 as 1. RunNowCommand can end
+        /// a wait early, after which the next wait again lasts the full period.
         /// </summary>
         [ColumnAttribute(DbType = "integer")]
         public int Period
